An extension row brings its own file content from the database, but the domain made for it loads assemblies from the application's Bin folder. If the file there is missing or differs from the stored content, nothing says so: the caller holds an instance that looks right while an outdated assembly may be running. Callers should be able to ask a loaded extension whether its file in Bin is absent, different from the stored content, or the same. Asking must write nothing and change nothing, and creating extensions and their instances must work as it does today.

Init takes the file content out of the row, rejects it when it is empty, and hashes it into _FileHash. It then sets both ApplicationBase and PrivateBinPath of the new domain to the Bin folder under the host's base directory. So the object holds one set of bytes, while the domain resolves assemblies from whatever sits in Bin. These two can drift apart, for instance when a row is updated and Bin is not, and nothing public on the class tells a caller that this has happened.

All the material for an answer is already here. The stored content has its MD5 in _FileHash, and WriteFileToDisk already compares that hash with the hash of a file on disk to decide whether it can leave the file alone. That comparison is buried in the condition of a private method whose other outcome is to overwrite the file, so it cannot serve as a question. I want to lift it out into a small helper, HasSameContent, and put a public GetBinCopyState on top of it.

The tempting alternative is to call WriteFileToDisk while the domain is being set up, so that Bin always follows the database. I decide against it. The host probably runs from the same Bin folder, and replacing an assembly there can restart a web application or disturb other code that uses the file. It would also change what every existing construction does. Reporting the state leaves that decision to the caller, who knows when a rewrite is acceptable.

A plain boolean would be shorter, but it would merge two situations that need different responses. A missing file suggests that the extension was never deployed, whereas a different one means that something else is likely to be loaded in its place. A nested enum with Missing, Different and Same keeps them apart, and Missing is checked first so that no read is attempted on a file that does not exist.

Take a row whose file name is Sales.dll and whose content is the bytes 01 02 03, with a Sales.dll in Bin holding 01 02 04. Under the present lines Init succeeds, the domain is pointed at Bin, and the mismatch goes unmentioned. Under the new lines Init succeeds in the same way and GetBinCopyState returns Different, because the two MD5 values differ. With 01 02 03 in Bin it returns Same, and with no Sales.dll there it returns Missing.

The folder that is checked has to be the folder the domain uses, so I keep it in a _BinPath field and assign both setup properties from it. The value is the same Path.Combine result as before. I join the file name to it only inside GetBinCopyState, not in Init, because on .NET Framework Path.Combine throws for names with invalid characters, and a row that constructs today should not start failing over a question nobody asked. An empty name gives the folder itself, for which File.Exists is false, so the answer is Missing.

If the file exists but cannot be read, the exception from File.ReadAllBytes goes through to the caller. Turning it into Different would claim a comparison that never took place. The method reads the file on every call, so a later deployment shows up without a new instance, and since it does not touch _AppDomain it needs no live domain. One assumption still has to be checked: that DllName carries the extension exactly as the file is named in Bin. It probably does, but a bare assembly name would always be reported as Missing.

The manager class constructs these objects by id or by file name and then calls CreateInstance or CreateInstanceNew; none of those signatures change, and acting on the new answer there is a separate step. Tests should pin down the three states with a temporary base directory, and confirm that asking leaves the file's bytes and its last write time untouched. They should also confirm that WriteFileToDisk still leaves an identical file alone and overwrites a differing one, since its condition now goes through the shared helper.

@@ -26,6 +26,20 @@
         private AppDomain _AppDomain = null;
         private byte[] _FileData;
         private byte[] _FileHash;
+        private string _BinPath;
+
+        /// <summary>
+        /// How the extension's file in the Bin folder relates to the content stored in the database.
+        /// </summary>
+        public enum BinCopyState
+        {
+            /// <summary>There is no such file in the Bin folder.</summary>
+            Missing,
+            /// <summary>The file exists, but its content is not the stored content.</summary>
+            Different,
+            /// <summary>The file has the stored content.</summary>
+            Same
+        }
 
         /// <summary>
         /// 新功能: 用Guid来标示扩展文件
@@ -71,8 +85,9 @@
             if(_FileData == null || _FileData.Length == 0)
                 throw new Exception(string.Format("Invalid File({0}), cannot create AppDomain.", DllName));
 
-            // The MD5 of the content is kept so that WriteFileToDisk can skip rewriting an
-            // identical file.
+            // The MD5 of the content is kept so that files on disk can be compared with it:
+            // WriteFileToDisk skips rewriting an identical file, and GetBinCopyState reports
+            // whether the file in Bin is the stored one.
             _FileHash = ComputeHash(_FileData);
 
             // The domain loads from the application's Bin folder with shadow copying into Cache,
@@ -81,8 +96,9 @@
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationName = "EXT_APP" + DllName;
             setup.CachePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Cache");
-            setup.ApplicationBase = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Bin");
-            setup.PrivateBinPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Bin");
+            _BinPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Bin");
+            setup.ApplicationBase = _BinPath;
+            setup.PrivateBinPath = _BinPath;
             setup.ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             setup.ShadowCopyFiles = "true";
             _AppDomain = AppDomain.CreateDomain("EXT" + DllName, null, setup);
@@ -94,11 +110,31 @@
             return fmd5.ComputeHash(buffer);
         }
 
+        /// <summary>
+        /// Compares the file in the Bin folder, from which the domain loads, with the content stored
+        /// in the database. The file is read on every call and never changed; an existing file that
+        /// cannot be read throws.
+        /// </summary>
+        /// <returns></returns>
+        public BinCopyState GetBinCopyState()
+        {
+            string filename = Path.Combine(_BinPath, DllName);
+            if(!File.Exists(filename))
+                return BinCopyState.Missing;
+
+            return HasSameContent(filename) ? BinCopyState.Same : BinCopyState.Different;
+        }
+
+        private bool HasSameContent(string filename)
+        {
+            return IsEqual(ComputeHash(File.ReadAllBytes(filename)), _FileHash);
+        }
+
         private void WriteFileToDisk(string filename, byte[] buffer)
         {
             // An existing file with the same MD5 is left alone; otherwise the file is created or
             // overwritten with buffer.
-            if(File.Exists(filename) && IsEqual(ComputeHash(File.ReadAllBytes(filename)), _FileHash))
+            if(File.Exists(filename) && HasSameContent(filename))
                 return;
 
             using(FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
